PubNubManager lets other parts of the game subscribe to a channel but gives them no proper way to stop listening. The only unsubscribe path takes a callback, does not update which channels are tracked as subscribed, and fails if PubNub has not been set up yet. Subscriptions wait in a queue before they are made, so a screen that changes its mind, such as switching replay categories, cannot cancel one still waiting. It will be subscribed later anyway. Callers need a simple, safe way to unsubscribe a channel, including one still queued. They also need to ask whether a channel is currently subscribed.

Today a caller of `Subscribe` only enqueues `SubscribeCoroutine`. That coroutine first waits for network reachability, trying up to 10 times with 30 seconds between tries. On the string init path it also sits behind `WaitSuiteLoaded` in the queue. Only after that does it add the channel to `channelsSubscribed` and call `pubnub.Subscribe<string>`. A subscription can therefore be requested long before it takes effect. Nothing lets the requester withdraw it in between.

The existing `Unsubscribe(string, Action<string>)` forwards to `pubnub.Unsubscribe<string>` and nothing else. It leaves the channel in `channelsSubscribed` and does nothing about queued requests. It also dereferences `pubnub`, which is null until one of the `InitPubNub` overloads has run. Its own comment says it is a temporary helper. `OnDestroy` depends on it not touching the set, because it calls it while iterating `channelsSubscribed` with foreach. Removing entries inside that loop would throw. So I leave that method's behaviour alone and only extend its comment to say why.

What I want is a one-argument `Unsubscribe(string channel)` that callers can use freely. It cancels queued subscriptions for the channel. If the channel is really subscribed, it drops the channel from the tracked set and unsubscribes it from PubNub. Before initialisation it must simply not crash. I also want a matching `IsSubscribed(string channel)` that reports what `channelsSubscribed` says, and returns false while the set is still null.

Cancelling queued requests is the interesting part. My first idea is a set of cancelled channels that `SubscribeCoroutine` checks. That breaks for a sequence of subscribe, unsubscribe, subscribe. The second `Subscribe` would have to clear the cancel mark, and then the first, stale request would go through as well. It also gets wrong the case where a request is queued, then cancelled, then the channel is subscribed again. Instead I keep a per-channel count of unsubscribe calls in a `Dictionary<string, int>`. `Subscribe` reads the current count when it enqueues. After the network wait, the coroutine compares that snapshot with the count at that moment. If they differ, an unsubscribe happened after the request was made, and the coroutine ends with `yield break` before adding the channel or calling PubNub. A later `Subscribe` takes the new count as its snapshot, so it is unaffected by the earlier cancellation.

The snapshot has to be taken in `Subscribe` and passed as an argument. The body of an iterator method does not run until the queue starts enumerating it, so reading the count inside `SubscribeCoroutine` would read it too late. `SubscribeCoroutine` is public, so I add the value as a trailing optional parameter defaulting to -1. A negative value means "not tracked", and the check is skipped. Code that calls `SubscribeCoroutine` with three arguments keeps today's behaviour exactly. The three call sites in the game only use `Subscribe`, which keeps its signature: POVManager passes just a channel, ReplayMenu passes a channel and a callback, and VideoStateDialog passes a channel, a callback and `false`. They get the same results as now unless someone calls the new `Unsubscribe`.

A second gap sits in the `ReturnMessage` closure. After the new `Unsubscribe`, the PubNub client may still hand over a message already in flight for that channel. If the channel is subscribed again later, I would rather not have an old closure firing next to the new one. The closure therefore snapshots the unsubscribe count when the real subscription is made. When the count has moved on, it ignores incoming messages and does not run `ParseSubscribeResponse` or the callback. For channels that are never unsubscribed through the new method the count never changes, so message handling stays exactly as today. The two-argument `Unsubscribe` and `OnDestroy` do not touch the count either, so they keep their current effect.

The new `Unsubscribe` raises the count first, unconditionally, so queued requests die even before PubNub is ready. Only when `pubnub` and `channelsSubscribed` both exist and `Remove` reports that the channel was present does it call `pubnub.Unsubscribe<string>`. It passes `DisplayMessage` for the result callbacks and `DisplayErrorMessage` for errors, the same way the current code does. A second call in a row, or a call for a channel never subscribed, therefore only bumps the count and never calls into PubNub. The dictionary is initialised at its declaration rather than in `Awake`. No call can then reach it while it is still null, whatever order Unity runs scripts in.

Two overloads named `Unsubscribe` with one and two parameters cannot be confused. `OnDestroy` passes a channel and a lambda, so it still resolves to the two-argument version. I keep the simpler name because that is what a caller would naturally look for. The old method stays for compatibility and for the teardown loop.

Example one: ReplayMenu calls `Subscribe("replay_a", cb)` while the device is offline. The count for "replay_a" is 0, so the queued coroutine holds 0. The user switches category, and the menu calls `Unsubscribe("replay_a")`. `channelsSubscribed` does not contain the channel yet, so only the count goes to 1. When the network returns, the coroutine sees 0 against 1 and stops. Under the present lines there is no way to express this. The coroutine would add "replay_a" to the set and subscribe, and `cb` would keep receiving messages for a category no longer on screen.

Example two: on a scene using the string init path, `Unsubscribe("suite_x")` runs before `Start` has initialised anything. Today the only option is the two-argument method, which throws a NullReferenceException on `pubnub`. With the new method the count becomes 1, the null checks skip the PubNub call, and nothing throws. A `Subscribe("suite_x")` issued afterwards snapshots 1 and goes through normally.

A test should pin these down. A queued subscribe followed by `Unsubscribe` never results in `pubnub.Subscribe` and leaves `IsSubscribed` false. Subscribe, unsubscribe, subscribe ends with exactly one live subscription, whose callback still fires. `IsSubscribed` turns true only once the coroutine has actually subscribed. The one-argument `Unsubscribe` is safe both before initialisation and for unknown channels. `SubscribeCoroutine` called with three arguments ignores cancellation as it does today, and `OnDestroy` still iterates its set without exceptions.

@@ -21,6 +21,9 @@
 	private HashSet<string> channelsSubscribed;
 	private CoroutineQueue coroutineQueue;
 	private bool suiteLoaded = false;
+	// Counts calls to Unsubscribe(channel) per channel. A queued subscription remembers the count it
+	// was requested with and is dropped if the channel was unsubscribed before the request got to run.
+	private Dictionary<string, int> channelUnsubscribeCounts = new Dictionary<string, int>();
 
 	public static class MessageType
 	{
@@ -110,24 +113,57 @@
 	}
 
 	public void Subscribe(string channel, System.Action<string, string, string> callback = null, bool updateDB = false ){
-		coroutineQueue.EnqueueAction(SubscribeCoroutine(channel, callback, updateDB));
+		// The count is read now, because the coroutine body only runs once the queue reaches it.
+		coroutineQueue.EnqueueAction(SubscribeCoroutine(channel, callback, updateDB, UnsubscribeCount(channel)));
 	}
 
 	/// This function is temporary only used for detect mainMenu channel and suite channel
+	/// It does not change which channels are tracked as subscribed; OnDestroy relies on that while iterating.
 	public void Unsubscribe( string channel, System.Action<string> HandleReturnMessage){
 		pubnub.Unsubscribe<string>(channel, HandleReturnMessage, DisplayMessage, DisplayMessage, DisplayErrorMessage);
 	}
 
-	public IEnumerator SubscribeCoroutine(string channel, System.Action<string,string,string> callback, bool updateDB = false){
+	/// <summary>
+	/// Stops listening on a channel. Subscriptions to that channel still waiting in the queue are
+	/// dropped instead of being made later. Safe to call before PubNub is initialized.
+	/// </summary>
+	public void Unsubscribe(string channel){
+		channelUnsubscribeCounts[channel] = UnsubscribeCount(channel) + 1;
+		if (pubnub != null && channelsSubscribed != null && channelsSubscribed.Remove(channel)) {
+			pubnub.Unsubscribe<string>(channel, DisplayMessage, DisplayMessage, DisplayMessage, DisplayErrorMessage);
+		}
+	}
+
+	/// Returns true once a subscription to the channel has actually been made and not yet undone.
+	public bool IsSubscribed(string channel){
+		return channelsSubscribed != null && channelsSubscribed.Contains(channel);
+	}
+
+	private int UnsubscribeCount(string channel){
+		int count;
+		channelUnsubscribeCounts.TryGetValue(channel, out count);
+		return count;
+	}
+
+	public IEnumerator SubscribeCoroutine(string channel, System.Action<string,string,string> callback, bool updateDB = false, int unsubscribeCount = -1){
 		// Wait For network reachability before subscribing
 		yield return WaitForNetworkReachability (30, 10);
+		// A request made before the channel was unsubscribed is dropped; a negative count means the request is not tracked.
+		if (unsubscribeCount >= 0 && unsubscribeCount != UnsubscribeCount(channel)) {
+			yield break;
+		}
 		channelsSubscribed.Add(channel);
+		int subscribedCount = UnsubscribeCount(channel);
 		if( callback == null ){
 			callback = delegate(string a,string b, string c) {
 				// null delegate, unneeded if we conditionally invoke below
 			};
 		}
 		System.Action<string> ReturnMessage = result => {
+			// Messages arriving after Unsubscribe(channel) belong to a subscription that was undone.
+			if (subscribedCount != UnsubscribeCount(channel)) {
+				return;
+			}
 			string messageType;
 			string response = ParseSubscribeResponse(result, out messageType);
 			if (!string.IsNullOrEmpty(response)) {
